When a project file named after the device already exists in the target folder, uploading source from a controller offers only two ways out: overwrite that file or end up with nothing. A user who wants to compare the controller's source with an earlier upload has to move files by hand and upload again. After declining to overwrite, the user should be offered to save the upload beside the existing file under a numbered name that is still free. Accepting overwrite, or having no file of that name, must work as it does now.

The target of an upload is fixed by one expression: the folder combined with the device's name and the extension `.prj`. If a file is already there, the user gets the `Strings.PromptOverwrite` question with yes and no. Anything but yes makes `Upload` return null, which its summary describes as the case where nothing was uploaded. So a no to overwriting is treated as a no to the whole upload.

Those are two different answers. Someone who declines is most likely protecting the file on disk, not rejecting what the controller holds. The name depends only on the device, so every later upload from the same device into the same folder runs into the same question. The second upload is exactly the one where having both versions side by side is useful, and it is the one that cannot be kept without renaming files first.

Take a device called `PLC` and a folder that already holds `PLC.prj`. Under the present lines, no to the overwrite question gives null and the folder is unchanged. Under the new lines, the same no leads to a second question offering `PLC_2.prj`; yes makes that the path, and no gives null as before. If `PLC_2.prj` is there too, the offer is `PLC_3.prj`. With no `PLC.prj` in the folder, both versions settle on `PLC.prj` without asking anything.

I could skip the second question and save a numbered file as soon as overwriting is declined. That would take away the one way to back out: today no means the folder stays as it is. A single dialog with three answers would be tidier, but the existing overwrite text is phrased for yes and no, and a third answer would need its own wording to be understood. Two plain questions keep the familiar one intact and only add something after a no.

The new question defaults to yes, whereas the overwrite question defaults to no. The reasoning behind both is the same: the default should be the answer that destroys nothing. Overwriting loses a file, so no is right there; writing to a free name loses nothing, and a quick confirmation then keeps the upload. If prompts are ever answered automatically with their default, such a run would now save a numbered file where it used to end with null. I accept that, because the existing file still survives, but it is worth knowing.

For the number I start at 2, since the plain name is in effect the first one, and go up until `File.Exists` says the name is free. The loop ends because a folder holds a finite number of files. Gaps are filled: with `PLC.prj` and `PLC_3.prj` present, the offer is `PLC_2.prj`. That means the number is not a reliable order of age, but the file dates are, and a free name is all that is promised. A timestamp in the name would show the age but gives long names that are awkward to read in a prompt.

The free name is worked out before the question is put, so the user sees the full path that will be used and not a vague promise of a copy. Between the question and the write another program could in theory take that name. The existing check on the plain name has the same small window, so I leave it alone.

The choice of path moves into `ChooseTargetPath`, with the search for a number in `GetFreeCopyPath`. `Upload` then only has to tell a path from null, and its early return stays in place. The extension is needed for both kinds of name, so it becomes a private constant and the two cannot drift apart. The wording of the new question is a literal in the code; the overwrite text comes from `Strings`, and the new one should probably join it there when the texts are next translated.

Callers need no change. The signature of `Upload` is the same, and the upload command calls it with false for `bOpenWithoutPrompt` and ignores the result. What a caller can notice is that the returned path may now carry a number, and that null now follows two refusals instead of one. The class comment says the file is named after the device, which is no longer the whole truth, and the summary of `Upload` should mention the case of not saving, so both are reworded.

A test with a message service that gives scripted answers and a temporary folder should pin down four things: no question and the plain name when the folder is empty; the plain name after yes to overwriting, with no second question; the first free number after no and then yes, including with `PLC_2.prj` present; and null after two refusals. In the last two cases the contents of `PLC.prj` must be untouched.

@@ -12,15 +12,19 @@
 
   /// <summary>
   /// Uploads the project archive that a download left on a controller (<see cref="ArchiveFileName"/>, the name the drives'
-  /// online device downloads it under) into the primary project's folder, named after the device, and opens it as a
-  /// project. The device is the one selected in the project, or, for an MCi, the project's device at the address that
-  /// the drives' select-device service gives.
+  /// online device downloads it under) into the primary project's folder and opens it as a project. The file is named
+  /// after the device, with a number added when the user keeps an existing file of that name. The device is the one
+  /// selected in the project, or, for an MCi, the project's device at the address that the drives' select-device service
+  /// gives.
   /// </summary>
   internal class SourceUploader
   {
     internal const string ArchiveFileName = "Archive.prj";
 
-    /// <summary>Uploads the archive; the file it was written to, or null when nothing was uploaded.</summary>
+    /// <summary>The extension of the project files that the uploaded archive is written to.</summary>
+    private const string ProjectExtension = ".prj";
+
+    /// <summary>Uploads the archive; the file it was written to, or null when nothing was uploaded or saved.</summary>
     /// <param name="useProjectDevice">Upload from the device selected in the project.</param>
     /// <param name="bOpenWithoutPrompt">Open the uploaded project without asking.</param>
     internal string Upload(bool useProjectDevice, bool bOpenWithoutPrompt)
@@ -66,8 +70,9 @@
       }
 
       string folder = Path.GetDirectoryName(project.Path) ?? Path.GetTempPath();
-      string path = Path.Combine(folder, SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, deviceGuid).Name + ".prj");
-      if (File.Exists(path) && messages.Prompt(string.Format(Strings.PromptOverwrite, path), PromptChoice.YesNo, PromptResult.No) != PromptResult.Yes)
+      string deviceName = SystemInstances.ObjectMgr.GetObjectToRead(project.Handle, deviceGuid).Name;
+      string path = ChooseTargetPath(messages, folder, deviceName);
+      if (path == null)
       {
         return null;
       }
@@ -87,6 +92,45 @@
       return path;
     }
 
+    /// <summary>
+    /// The file to write the archive to: the one named after the device, or, when that exists and is not to be
+    /// overwritten, a numbered one beside it. Null: the user wants neither.
+    /// </summary>
+    private static string ChooseTargetPath(IMessageService messages, string folder, string deviceName)
+    {
+      string path = Path.Combine(folder, deviceName + ProjectExtension);
+      if (!File.Exists(path))
+      {
+        return path;
+      }
+      if (messages.Prompt(string.Format(Strings.PromptOverwrite, path), PromptChoice.YesNo, PromptResult.No) == PromptResult.Yes)
+      {
+        return path;
+      }
+
+      // Keeping the existing file need not mean losing the upload.
+      string copyPath = GetFreeCopyPath(folder, deviceName);
+      string question = string.Format("Save the uploaded source as {0} instead?", copyPath);
+      return messages.Prompt(question, PromptChoice.YesNo, PromptResult.Yes) == PromptResult.Yes ? copyPath : null;
+    }
+
+    /// <summary>
+    /// The first numbered file name for the device that is not taken in the folder; numbers start at 2, as the file
+    /// without a number is the first.
+    /// </summary>
+    private static string GetFreeCopyPath(string folder, string deviceName)
+    {
+      int number = 2;
+      string path;
+      do
+      {
+        path = Path.Combine(folder, deviceName + "_" + number + ProjectExtension);
+        number++;
+      }
+      while (File.Exists(path));
+      return path;
+    }
+
     /// <summary>The project's device at the address the drives' select-device service gives; empty: none.</summary>
     private static Guid SelectDevice(IProject project)
     {
